The card-choice tests check too much per test and too little per card. One test walks through Identity Theft, Pickpocket and two Prestige trades in a row, and another covers both Escape and the time limit, so the first failed check hides everything after it. Only the Shredder deletion is held to logging no errors, and only Pickpocket is tried against a click on the holder's own bar. Each scenario should pass or fail under its own name, every one should fail on logged errors, and both hands should be checked more closely. No existing check may be lost.

The test with the very long name is really four tests. It plays Identity Theft, then reassigns `(a, b)` and plays Pickpocket, then Prestige, then Prestige again with Rat held twice. Xunit stops a test at its first failed assert, so if Identity Theft leaves the wrong cards in b's hand, nothing is learned about the other three scenarios. The Escape test has the same shape: the Shredder skip comes first, and the Prestige time-out only runs if the skip behaves.

Nothing ties these scenarios together. Each call to `Play` starts with `Kit.Fresh()` and deals both hands again, so no later scenario builds on an earlier one. Splitting them therefore costs no setup beyond a `var` on the tuple and, for the time-out, its own `start`. I keep every existing assert in the scenario it belongs to, and the new test names say what each card does.

The second gap is the error check. The Shredder deletion test records `Debug.History.Count` before it plays and asserts `Kit.Errors(from)` is zero at the end. No other scenario does. If Pickpocket logs an error while still copying the right card, the present test passes. I could repeat that pair of lines in every test, but a new scenario could easily forget it. `Play` is the one place they all go through, so the check belongs there: take the count before `Kit.Fresh()`, assert after `EngineLoop.Step(30)`.

That placement keeps the Shredder check meaningful. Its count is taken immediately before `Play` today, and `Play` does nothing before `Kit.Fresh()`, so the window opens at the same point. It closes slightly earlier, before the asserts in the test body, but those asserts only read hands, stats and bar squares, which probably log nothing. One consequence is that a logged error now fails before the hand asserts run. I accept that, since an error is usually the better first clue.

Several hand checks are also looser than they need to be. For Identity Theft, the present lines want b to hold Nifty Fifty and Thiccums and want HONK to be a's last card. Suppose the move wrongly swept away a's Tortoise and Gremlin, leaving Rat, Identity Theft, HONK: both asserts still pass. With the new ones, the count is 3 where 5 is expected, and the test fails. I also check that b's bar has 2 squares, as the Shredder test already does after a deletion, because a bar that keeps a stale square would misplace later clicks.

For Shredder, a's hand is only counted today. Four cards would also be the result if one of a's cards were swapped for the deleted one, so I add that the first three are still Rat, Tortoise and Gremlin. I deliberately do not assert the fourth by name. The hands are dealt with "Honk" but the card reads back as "HONK", so the name passed in is not always the name on the card, and I have nothing here that confirms the exact spelling for Shredder or Identity Theft. A count plus the first three names pins the hand without guessing.

The clicked Prestige trades say nothing about b at all, while the time-out one at least counts b's cards. Both clicked trades now expect b to hold Nifty Fifty, HONK and Thiccums by name. For a, I leave the checks as they are: the first two names and the rarity of the third card. The Legendary is probably drawn at random, and I do not want to claim anything about what a particular one does to the rest of the hand.

The own-bar rule needs a case of its own. Pickpocket's scenario clicks a's square 0 and b's square 1 on the same frame, which shows the first click does not end or spoil the choice, but only for Pickpocket. If Shredder accepted an own-bar click, it would delete a's Rat and every present test would still pass, because none clicks a's bar during Shredder. So I add a theory over Shredder, Identity Theft and Pickpocket that clicks a's square 0 on frame 10 and holds Escape on frame 12, with no enemy click at all.

The expected result there is that nothing moves: b keeps its three cards, a has 4 with Rat, Tortoise and Gremlin in front. In the faulty Shredder case, a would come out with 3 cards and the count would fail. The theory also requires the phase to end within 3 seconds, the same bound the existing Escape test uses, which extends the Escape check to two more cards. That Shredder and Identity Theft behave as Pickpocket does is my inference from their all taking an enemy card, so the first run has to confirm it.

I leave Prestige out of that theory because its own bar is exactly where its choice is made, and because a time-out trades two cards at random rather than doing nothing. What Escape does for Prestige is not settled by these tests, and I would rather not invent it.

Finally, the opening comment describes `Play` as stepping 30 more frames before the asserts read the result. Since `Play` now asserts something itself, that description has to mention the error check, and it is a good place to state that each test plays one scenario.

@@ -2,8 +2,9 @@
  * Checks the cards whose effect waits for a click on a card bar: Shredder deletes an enemy card,
  * Identity Theft moves it, Pickpocket copies it and Prestige trades two of the holder's own cards
  * for a Legendary. Play builds the same two hands each time, runs the pick phase with a scripted
- * input callback, then steps 30 more frames before the asserts read the result. Click sends a
- * pointer click to one square of a player's bar, indexed in the order the cards were given.
+ * input callback, steps 30 more frames and fails if anything logged an error on the way. Each
+ * test plays one scenario, so a broken card fails under its own name. Click sends a pointer click
+ * to one square of a player's bar, indexed in the order the cards were given.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,19 @@
     // a holds Rat, Tortoise (or `second`), Gremlin; b holds Nifty Fifty, Honk, Thiccums; a picks the card, then its hands act.
     static (Player, Player) Play(string card, Action<Player, Player, int> hands, string second = "Tortoise")
     {
+        int from = Debug.History.Count;
         var (a, b) = Kit.Fresh();
         Kit.Give(b, "Nifty Fifty"); Kit.Give(b, "Honk"); Kit.Give(b, "Thiccums");
         Kit.Give(a, "Rat"); Kit.Give(a, second); Kit.Give(a, "Gremlin");
         PhaseHands.During(i => hands(a, b, i), () => GameRunner.PickPhase(q => { if (q == a) Kit.Give(a, card); }));
         EngineLoop.Step(30);
+        Assert.Equal(0, Kit.Errors(from));                          // holds for every scenario
         return (a, b);
     }
 
     [Fact]
     public void Shredder_deletes_the_enemy_card_clicked_and_undoes_its_stats()
     {
-        int from = Debug.History.Count;
         // Square 2 of b's bar is Thiccums, the third card given to b.
         var (a, b) = Play("Shredder", (a, b, i) => { if (i == 10) Click(b, 2); });
         Assert.Equal(new[] { "Nifty Fifty", "HONK" }, Names(b));
@@ -44,23 +46,35 @@
         Assert.Equal(2, CardBarUtils.instance.GetCardBarSquares(b.playerID).Length);
         // a keeps its three cards plus Shredder; the deleted card goes to no one.
         Assert.Equal(4, a.data.currentCards.Count);
-        Assert.Equal(0, Kit.Errors(from));
+        Assert.Equal(new[] { "Rat", "Tortoise", "Gremlin" }, Names(a).Take(3));
     }
 
     [Fact]
-    public void Identity_theft_moves_the_card_pickpocket_copies_it_and_prestige_trades_two_own_cards_for_a_legendary()
+    public void Identity_theft_moves_the_enemy_card_clicked_to_the_holder()
     {
         var (a, b) = Play("Identity Theft", (a, b, i) => { if (i == 10) Click(b, 1); });
         Assert.Equal(new[] { "Nifty Fifty", "Thiccums" }, Names(b));
         Assert.Equal("HONK", a.data.currentCards.Last().cardName);
+        // HONK comes on top of a's three cards and Identity Theft, and b's bar loses its square.
+        Assert.Equal(5, a.data.currentCards.Count);
+        Assert.Equal(new[] { "Rat", "Tortoise", "Gremlin" }, Names(a).Take(3));
+        Assert.Equal(2, CardBarUtils.instance.GetCardBarSquares(b.playerID).Length);
+    }
 
-        (a, b) = Play("Pickpocket", (a, b, i) => { if (i == 10) { Click(a, 0); Click(b, 1); } });   // own bar: ignored
+    [Fact]
+    public void Pickpocket_copies_the_enemy_card_clicked_and_leaves_it_with_its_owner()
+    {
+        var (a, b) = Play("Pickpocket", (a, b, i) => { if (i == 10) { Click(a, 0); Click(b, 1); } });   // own bar: ignored
         // The click on a's own bar did nothing, while the click on b's square 1 copied HONK to a
         // and left b's hand whole.
         Assert.Equal(new[] { "Nifty Fifty", "HONK", "Thiccums" }, Names(b));
         Assert.Equal(new[] { "Rat", "Tortoise", "Gremlin", "Pickpocket", "HONK" }, Names(a));
+    }
 
-        (a, b) = Play("Prestige", (a, b, i) =>
+    [Fact]
+    public void Prestige_trades_the_two_own_cards_left_picked_for_a_legendary()
+    {
+        var (a, b) = Play("Prestige", (a, b, i) =>
         {
             if (i == 10) { Click(a, 3); Click(a, 0); Click(a, 0); Click(a, 0); }   // the Prestige card: ignored; Rat picked, unpicked, picked
             // A second own card two frames later completes the pair, so Rat and Gremlin are traded
@@ -69,8 +83,14 @@
         });
         Assert.Equal(new[] { "Tortoise", "Prestige" }, Names(a).Take(2));
         Assert.Equal("Legendary", Program.RarityName(a.data.currentCards[2].rarity));
+        Assert.Equal(new[] { "Nifty Fifty", "HONK", "Thiccums" }, Names(b));
+    }
 
-        (a, b) = Play("Prestige", (a, b, i) => { if (i == 10) { Click(a, 0); Click(a, 1); } }, second: "Rat");   // both copies of Rat
+    [Fact]
+    public void Prestige_trades_both_copies_of_a_card_held_twice()
+    {
+        var (a, b) = Play("Prestige", (a, b, i) => { if (i == 10) { Click(a, 0); Click(a, 1); } }, second: "Rat");   // both copies of Rat
+        Assert.Equal(new[] { "Nifty Fifty", "HONK", "Thiccums" }, Names(b));
         // With Rat held twice, squares 0 and 1 are both Rat and both are traded, so Gremlin moves
         // to the front.
         Assert.Equal(new[] { "Gremlin", "Prestige" }, Names(a).Take(2));
@@ -78,7 +98,7 @@
     }
 
     [Fact]
-    public void Escape_skips_the_choice_and_the_time_limit_ends_it()
+    public void Escape_skips_the_choice_long_before_its_time_limit()
     {
         float start = Time.time;
         // Escape held on frame 10 ends the choice long before its time limit, and b keeps all
@@ -86,9 +106,32 @@
         var (a, b) = Play("Shredder", (a, b, i) => Input.SetKey(KeyCode.Escape, i == 10));
         Assert.InRange(Time.time - start, 0f, 3f);
         Assert.Equal(3, b.data.currentCards.Count);
+    }
 
-        start = Time.time;
-        (a, b) = Play("Prestige", (a, b, i) => { });
+    [Theory]
+    [InlineData("Shredder")]
+    [InlineData("Identity Theft")]
+    [InlineData("Pickpocket")]
+    public void A_click_on_the_own_bar_alone_changes_no_hand(string card)
+    {
+        float start = Time.time;
+        // The click on a's Rat must not count as the choice; Escape two frames later ends it.
+        var (a, b) = Play(card, (a, b, i) =>
+        {
+            if (i == 10) Click(a, 0);
+            Input.SetKey(KeyCode.Escape, i == 12);
+        });
+        Assert.InRange(Time.time - start, 0f, 3f);
+        Assert.Equal(new[] { "Nifty Fifty", "HONK", "Thiccums" }, Names(b));
+        Assert.Equal(4, a.data.currentCards.Count);
+        Assert.Equal(new[] { "Rat", "Tortoise", "Gremlin" }, Names(a).Take(3));
+    }
+
+    [Fact]
+    public void Prestige_trades_two_random_own_cards_when_the_time_limit_ends_the_choice()
+    {
+        float start = Time.time;
+        var (a, b) = Play("Prestige", (a, b, i) => { });
         // With no input the choice runs to its time limit of at least 45 seconds before Prestige
         // trades anything.
         Assert.True(Time.time - start >= 45f);
